A disabled check constraint can only be brought back from the explorer menu with a plain enable, which makes Oracle check every row already in the table. If old rows break the rule, the statement is refused and the user has to write the SQL by hand. On a disabled check constraint, the context menu should also offer to enable it for new and changed rows only, leaving existing rows unchecked. The caption should make that clear. Enabled constraints should not show the extra choice, and the existing enable and disable behaviour, including for other constraint kinds, must stay as it is.

Today the menu adds one state item for a check constraint, and clicking it leads to EnableDisableConstraint. That method picks the keyword from the cached flag: an enabled constraint gets DISABLE, anything else gets ENABLE. The keyword then goes into the template "ALTER TABLE {0} {1} CONSTRAINT {2}". There is no third outcome, so the only way back from the disabled state is a bare ENABLE.

In Oracle a bare ENABLE implies VALIDATE. The server scans the table and refuses the statement if any existing row violates the condition. That is a sound default, but constraints are often disabled for a bulk load or while legacy data is tolerated, and then the user wants the rule enforced from now on without first cleaning up history. Oracle has a form for exactly this, ENABLE NOVALIDATE, and the keyword sits between the table name and CONSTRAINT, which is where the second placeholder already is. The template itself therefore needs no change.

The real obstacle is that the shared method decides the direction itself. It takes a node and a description, reads Enabled, and does the opposite. A request to enable without validation is not a toggle; it names a target state. I could add a flag to the toggle, but then a call asking for no validation on a constraint whose cached flag is true would quietly disable it, which is the reverse of what the item says. I prefer to separate choosing the state from applying it.

So the body moves into a private AlterConstraintState that receives the target state and whether existing rows are to be validated. EnableDisableConstraint keeps its signature, works out the opposite of the cached flag, and passes it on with validation turned on. The foreign key and unique key nodes call EnableDisableConstraint with a node and a text, so those calls compile as before and produce the same statements. The new click handler goes straight to AlterConstraintState with enable true and validation false.

Take constraint C1 on table T, with names that the converter leaves alone. If C1 is enabled, the present lines give ALTER TABLE T DISABLE CONSTRAINT C1, and the new lines give the same, because enable comes out false and the action stays at DISABLE. If C1 is disabled, the ordinary item gives ALTER TABLE T ENABLE CONSTRAINT C1 both now and afterwards. Only the new item on a disabled C1 yields something new: ALTER TABLE T ENABLE NOVALIDATE CONSTRAINT C1. If T holds a row that breaks C1, the ordinary item is still refused by the server, while the new one goes through and guards later inserts and updates.

The cached flag needs the matching adjustment. At present it is negated after ExecuteNonQuery returns. Once the target state is a parameter, assigning that value is more direct and cannot drift from the statement that was just run. For the toggle the result is identical, since the target is the negation of the flag read at the start. The assignment still comes after the call, so a refused statement leaves the cached state untouched, which matters most for the plain enable on a table with bad rows.

The extra item belongs only on a disabled constraint. On an enabled one the ordinary item offers the disable, and an enable variant beside it would be confusing. After a successful enable without validation the flag is true, so the menu offers the disable again the next time it is built. The explorer does not tell a validated constraint from a non-validated one here, and I leave it that way; a user who later wants the old rows checked can disable the constraint and then use the ordinary enable.

I considered giving the same choice to the other constraint nodes and decided against it. For a unique key, skipping validation does not necessarily help, because the supporting index may itself reject existing duplicates, so that case deserves its own thought. For foreign keys the option would make sense, but it needs a menu item in that node. Keeping the new method private avoids promising an interface nobody uses yet, and it can be opened up when another node needs it.

The caption is a small compromise. The existing captions come from OracleSR, and a resource entry would be the tidier home for this one too. I keep it as a private constant, "Enable Without Validation", so the feature is complete in one place; moving it into the resources later is simple. The message for the output pane reuses StringsRes.TableAltered, since from the user's side the outcome is still that the table was altered.

A test should pin the statement text for the three routes: disable, plain enable, and enable without validation, with the last containing NOVALIDATE exactly once and before CONSTRAINT. It should check that the menu of a disabled constraint has the additional item directly after the ordinary one and that an enabled constraint lacks it. A failing ExecuteNonQuery should leave Enabled false after either kind of enable. Finally, one run against a real table holding a violating row would confirm that old rows are accepted and a new bad row is rejected.

@@ -1,9 +1,11 @@
 /*
  * Lets an Oracle check constraint node in the explorer be switched between enabled and disabled
- * from its context menu. The menu caption follows the constraint's current Enabled flag. Clicking
- * it calls the static EnableDisableConstraint, which the foreign key node also uses. That method
- * runs an ALTER TABLE statement, flips the cached flag, re-describes the owning table and hands
- * the table back to the explorer hierarchy.
+ * from its context menu. The menu caption follows the constraint's current Enabled flag. A disabled
+ * constraint also gets an item that enables it without checking the rows already in the table.
+ * The plain item calls the static EnableDisableConstraint, which the foreign key and unique key
+ * nodes also use. Both items end in AlterConstraintState, which runs an ALTER TABLE statement,
+ * sets the cached flag, re-describes the owning table and hands the table back to the explorer
+ * hierarchy.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
 	internal class OracleCheckConstraintNode : DbCheckConstraintNode
 	{
+		// Caption of the item that enables a constraint but leaves existing rows unchecked.
+		private const string EnableNoValidateItem = "Enable Without Validation";
+
 		public OracleCheckConstraintNode(object nodeObject) : base(nodeObject) {}
 
 		private OracleCheckConstraint OracleCheckConstraint
@@ -33,6 +38,13 @@
 				                                 new EventHandler(
 				                                 EnableDisableClick)));
 
+			// The choice between validating and not validating only exists when enabling.
+			if (!OracleCheckConstraint.Enabled)
+			{
+				menuItems.Add(new ContextMenuItem(EnableNoValidateItem,
+					new EventHandler(EnableNoValidateClick)));
+			}
+
 			base.GetContextMenuItems(menuItems);
 		}
 
@@ -42,17 +54,41 @@
 				String.Format(StringsRes.TableAltered, OracleCheckConstraint.OwnerObject.FullName));
 		}
 
+		private void EnableNoValidateClick(object sender, EventArgs e)
+		{
+			AlterConstraintState(this,
+				String.Format(StringsRes.TableAltered, OracleCheckConstraint.OwnerObject.FullName),
+				true, false);
+		}
+
 		/// <summary>
 		/// Works on any node whose NodeObject is both a DbObject and an IOracleConstraint. On
-		/// success, descriptionEntry is written to the General output pane.
+		/// success, descriptionEntry is written to the General output pane. The constraint goes to
+		/// the opposite of its cached state; enabling makes Oracle check the existing rows.
 		/// </summary>
 		internal static void EnableDisableConstraint(DbObjectNode constrNode, string descriptionEntry)
 		{
+			bool enable = !((IOracleConstraint) constrNode.NodeObject).Enabled;
+			AlterConstraintState(constrNode, descriptionEntry, enable, true);
+		}
+
+		/// <summary>
+		/// Brings the constraint to the state given by enable. validateExisting matters only when
+		/// enabling: if false, rows already in the table are not checked, only later changes are.
+		/// </summary>
+		private static void AlterConstraintState(DbObjectNode constrNode, string descriptionEntry,
+			bool enable, bool validateExisting)
+		{
 			DbObject constraint = (DbObject) constrNode.NodeObject;
-			// For example, an enabled constraint C1 on table T gives ALTER TABLE T DISABLE
+			// For example, disabling constraint C1 on table T gives ALTER TABLE T DISABLE
 			// CONSTRAINT C1, with both names passed through the name converter; the constraint
 			// name uses NoSplit, unlike the table's full name.
-			string action = ((IOracleConstraint) constraint).Enabled ? "DISABLE" : "ENABLE";
+			string action = "DISABLE";
+			if (enable)
+			{
+				// A bare ENABLE implies VALIDATE in Oracle.
+				action = validateExisting ? "ENABLE" : "ENABLE NOVALIDATE";
+			}
 			string sql = String.Format("ALTER TABLE {0} {1} CONSTRAINT {2}",
 				OracleNameConverter.Instance.Validate(
 					constraint.OwnerObject.FullName, ValidateOptions.None),
@@ -70,7 +106,7 @@
 				constraint.ConnectionSupport.ExecuteNonQuery(sql);
 				
 				// change enable status
-				((IOracleConstraint) constraint).Enabled = !((IOracleConstraint) constraint).Enabled;
+				((IOracleConstraint) constraint).Enabled = enable;
 
 				// redesribe
 				constraint.OwnerObject.PartialDescribe(true, "General");
